An icon that has left every camera's view still runs a 0.2-second shrink animation nobody can see, so moving around a crowded map costs per-frame work for invisible icons. Off-screen icons should do no animation work, though one that returns quickly may then grow from zero.

OnBecameInvisible starts a TweenScale towards Vector3.zero lasting becomeInisibleTweenScaleDuration, which is 0.2 seconds, with EaseInOut. Unity sends that message once no camera sees the renderer any more, so the whole animation plays where nobody can watch it. For its duration the tween updates every frame and writes the transform's scale, which probably also makes physics refresh any collider on the icon. When a map pan pushes many icons out at once, those costs add up in the very frames that should stay smooth.

Only the final state matters here: the icon has to sit at zero scale so that it can grow again when it comes back. I assign that scale directly. The assignment alone is not enough, because a tween begun by a press or by becoming visible may still be running and would overwrite the zero on its next update. So I look up the TweenScale first and disable it if there is one. Shortening the duration would keep the same wasted work in a smaller dose, and beginning a tween with zero duration would lean on how the tween library treats that case. The duration field has no purpose afterwards and goes away, and the class summary has to stop claiming that every visibility change is tweened.

Take an icon at scale 2 leaving view at 60 frames per second. Today its scale is written about 12 times on the way down to 0; with the direct assignment it is written once. If the same icon returns after 0.1 seconds, today it is roughly halfway, near scale 1, and probably grows from there. Afterwards it grows from 0. That is the one visible difference, and it matches what already happens to an icon that stays away longer than 0.2 seconds.

An icon with no TweenScale yet must not fail, hence the null check. A test should pin down that the scale is exactly zero right after OnBecameInvisible, that it stays zero on following frames even when a growing tween was in progress, and that becoming visible again still brings the icon back to its full scale.

@@ -11,8 +11,9 @@
 namespace com.norvira.gop_tt.client.worldnav.view
 {
     /// <summary>
-    /// Icon that tweens its scale on hover, press and visibility changes, and raises Clicked,
-    /// MouseOut or Released only for the one trigger set in the inspector.
+    /// Icon that tweens its scale on hover, press and becoming visible, and drops to zero scale
+    /// at once when it leaves view. Raises Clicked, MouseOut or Released only for the one trigger
+    /// set in the inspector.
     /// </summary>
     public class SelectableMapIcon : MonoBehaviour
     {
@@ -60,7 +61,6 @@
         private Vector3 pressedScale = new Vector3(1.25f, 1.25f, 1.25f);
         private float selectTweenScaleDuration = 0.2f;
         private float becomeVisibleTweenScaleDuration = 0.4f;
-        private float becomeInisibleTweenScaleDuration = 0.2f;
 
         /// <summary>
         /// Static flag shared by every icon: once one icon is clicked, all OnClick calls are
@@ -157,9 +157,14 @@
         }
 
         void OnBecameInvisible () {
-            // Scale down to zero with animation
-            TweenScale ts = TweenScale.Begin (this.gameObject, becomeInisibleTweenScaleDuration, Vector3.zero);
-            ts.method = UITweener.Method.EaseInOut;
+            // No camera sees the icon any more, so animating it would be wasted work.
+            // Stop a tween that is still running, or it would overwrite the zero scale.
+            TweenScale ts = this.gameObject.GetComponent<TweenScale>();
+            if (ts != null)
+                ts.enabled = false;
+
+            // OnBecameVisible grows the icon back from here.
+            this.transform.localScale = Vector3.zero;
         }
     }   // End Class
 }
